Browsing the high scores or the awards on the leaderboard screen is slow. Each D-pad press moves the window one row, and only when the button is released, so getting to the end of twenty entries takes thirteen separate presses. Holding the button does nothing until it is let go.

Holding up or down should keep the list moving at a steady, readable pace after a short pause, with a click for each row moved. Once a hold has started scrolling, it should make no click at the end of the list, and releasing it should do nothing more. A quick tap must behave as it does today.

Both scrolling views read the D-pad the same way today. A step counts only when a direction is pressed in oldGamePadState and released in the state just read, so one press gives one row no matter how long it lasts. With twenty entries the start index runs from 0 to 13, which means thirteen full press-and-release cycles to see the last page. Nothing happens while the button is down, and that also makes the screen feel unresponsive to anyone who holds it by habit.

The cause is that Update keeps no notion of duration. It compares two pad states and forgets everything else, so it cannot tell a button that has been down for a moment from one that has been down for a second. I need a small amount of state that survives between frames: how long the current hold has lasted towards its next row, and whether that hold has already begun to repeat.

I considered stepping on the press instead of the release, which is how many menus behave. That changes when every ordinary tap takes effect, and the request is for taps to stay as they are. So I keep the release rule for short presses and put the repeat on top of it. A press shorter than the pause still moves one row at the moment it is let go, with its click.

The timing has two values. The first repeat comes after 400 milliseconds, long enough that a normal tap does not trigger it, and later ones come every 100 milliseconds, about ten rows a second, which I judge still readable in a seven-row window. I measure with gameTime.ElapsedGameTime, which Update already receives, rather than counting frames, so the pace does not depend on how often the game updates.

Take a high score list of 20 entries with startList at 0, updates 50 milliseconds apart, and Down held for one second. Under the present code startList stays at 0 for the whole second and becomes 1 on release. Under the new code the hold time reaches 400 milliseconds on the eighth update and the first row moves. Another row follows at 500, 600 and so on up to 1000, which is seven rows, so startList is 7 and the release leaves it there.

For a tap of 200 milliseconds from the same position, both versions agree. The present code sees the release and moves startList to 1 with a click. The new code has gathered 200 milliseconds, short of 400, so scrollRepeating is still false, and the release moves startList to 1 with the same click. Reaching the last page at 13 takes about 1.6 seconds of holding instead of thirteen presses.

The release after a long hold needs its own rule. If it still counted as a step, the window would slip one row past the point where the player chose to stop. That is why scrollRepeating exists beside the timer: once a hold has repeated, its release only clears the state. It also picks the waiting time, the long pause before the first row and the short interval after it.

Sound needs a decision as well. At present the click plays on every release, even when the window is already at its limit, and a tap keeps that. Applying the same rule to repeats would produce ten clicks a second at the bottom of the list with nothing moving. So a repeat clicks only when the start index really changes. A player who holds Down on the last page therefore hears nothing, neither during the hold nor on the release, whereas today that release clicks.

The high score and awards branches hold the same polling, the same release test and the same clamp, differing only in which index and which count they use. Adding the hold logic to each would mean two copies of something with more state and more ways to drift apart. I let both views share one path and choose the index and row count at the point where the step is applied. The clamp keeps its bounds, from 0 to the row count minus 7.

When a hold reaches its waiting time, I subtract that time instead of zeroing the counter. The leftover then counts towards the next row, and the average pace holds even if updates do not divide evenly into 100 milliseconds. If one update is unusually long, say 250 milliseconds in the middle of a repeat, it moves one row and leaves 150, so the next update moves another. The list catches up one row per update and never jumps several at once.

Changing direction without a pause works naturally. If the thumb rolls from Down to Up, the update that sees Down released takes the release path and clears the hold, and Up then starts its own pause from zero. Both directions reported down together is not something a normal D-pad produces, so I simply let Down win in that case and do not build a rule around it.

Hold state must not leak between views or visits. The outside code moves TheLeaderboardMode up and down by one and also sets it back to HighScores, so a view can change while a direction is down. In the service record view I clear the timer and the flag, and Show clears them along with the two start positions. I leave oldGamePadState alone there: it is still stored only while a scrolling view is active, so a release that happens during the service record view is still picked up on return, exactly as it is now.

Two comments stop being true and have to change with the behaviour. The file header says the window scrolls when a button is released, and the constructor explains its seeded pad state by saying a scroll fires only on a pressed-to-released change. The seeding itself stays useful, since a tap is still recognised from two consecutive states. The remark in Update that holding does not repeat goes away entirely.

A test should pin the boundaries, with pad states and elapsed times fed in under control. I would check that a press ending at 350 milliseconds gives one row on release, and that a hold reaching exactly 400 gives its row before the release and none after, because the comparison is inclusive. Then I would hold past the end and confirm that the index stops at 13 for twenty entries and that repeats there are silent, while a tap there still clicks. Running the same cases against the awards list matters too, as both views now depend on the same path.

@@ -4,7 +4,7 @@
  * and the two award lists, and only CalculateServiceRecord fills them, so call it before showing
  * the service record or awards views. Until it runs, the award lists are empty and the statistics
  * show their defaults. Update scrolls a seven-row window over the high scores or the awards when a
- * D-pad button is released, and Show moves both windows back to the top. Draw paints everything
+ * D-pad button is tapped or held, and Show moves both windows back to the top. Draw paints everything
  * inside one SpriteBatch Begin/End pair: the background first, then the view's content, then the
  * control and type overlays, then the trial footnote.
  */
@@ -71,6 +71,15 @@
         /// Index of the first award row on screen, kept in the same range against awardsTextList.
         /// </summary>
         int startAwardList = 0;
+        /// <summary>
+        /// A direction held for ScrollRepeatDelay starts to repeat, one row per ScrollRepeatInterval.
+        /// scrollHoldTime counts toward the next repeat, and scrollRepeating is true once the
+        /// current hold has begun to repeat.
+        /// </summary>
+        static readonly TimeSpan ScrollRepeatDelay = TimeSpan.FromMilliseconds(400);
+        static readonly TimeSpan ScrollRepeatInterval = TimeSpan.FromMilliseconds(100);
+        TimeSpan scrollHoldTime = TimeSpan.Zero;
+        bool scrollRepeating = false;
         public LeaderboardMode TheLeaderboardMode = LeaderboardMode.HighScores;
         String footnoteText;
         Vector2 footnotePosition;
@@ -130,7 +139,7 @@
             // An 840 by 420 area at (220, 250); only its top-left corner feeds the layout.
             displayRect = new Rectangle(220, 250, 840, 420);
             // Seeding the previous state gives Update something to compare against on its first
-            // frame, since a scroll fires only on a pressed-to-released change.
+            // frame, since a tap is recognised by a pressed-to-released change.
             oldGamePadState = GamePad.GetState(CometGame.controllingPlayer);
 
             awardsBoolList = new List<bool>();
@@ -150,6 +159,9 @@
             // recalculated here; that needs a separate call to CalculateServiceRecord.
             startAwardList = 0;
             startList = 0;
+            // A hold from an earlier visit must not count toward a repeat in this one.
+            scrollHoldTime = TimeSpan.Zero;
+            scrollRepeating = false;
             base.Show();
         }
 
@@ -304,53 +316,11 @@
         public override void Update(GameTime gameTime)
         {
             #region Scope
-            //HighScores
-            if (TheLeaderboardMode == LeaderboardMode.HighScores)
+            //HighScores and Awards
+            if (TheLeaderboardMode != LeaderboardMode.ServiceRecord)
             {
                 // The pad is polled only while a scrolling view is active; the service record view
                 // reads no input here.
-                GamePadState gamePadState = GamePad.GetState(CometGame.controllingPlayer);
-
-                //scroll up or down
-                bool dPadDownPressed = oldGamePadState.DPad.Down == ButtonState.Pressed &&
-                    gamePadState.DPad.Down == ButtonState.Released;
-                // A scroll step counts when a direction was pressed last frame and is released
-                // now, so it fires once per press, on release. Holding the button does not repeat
-                // it.
-                bool dPadUpPressed = oldGamePadState.DPad.Up == ButtonState.Pressed &&
-                    gamePadState.DPad.Up == ButtonState.Released;
-
-                // The click plays for every release, even when the window is already at its limit
-                // and does not move.
-                if (dPadDownPressed || dPadUpPressed)
-                {
-                    //play a sound
-                    audioManager.PlaySound(AudioManager.CometSoundEffects.MenuClick);
-
-                }
-
-                if (dPadDownPressed)
-                {
-                    // The upper bound leaves seven rows on the last page. With 20 scores,
-                    // startList stays between 0 and 13.
-                    startList = (int)MathHelper.Clamp(startList + 1, 0, CometGame.HighScoreList.Count() - 7);
-                }
-                if (dPadUpPressed)
-                {
-                    // Moving up is clamped at 0, so the first row never goes above the top of the
-                    // list.
-                    startList = (int)MathHelper.Clamp(startList - 1, 0, CometGame.HighScoreList.Count() - 7);
-                }
-
-                // The current state becomes the previous one for the next frame's release test.
-                // This is stored only inside the active view's branch.
-                oldGamePadState = gamePadState;
-            }
-            //Awards
-            else if (TheLeaderboardMode == LeaderboardMode.Awards)
-            {
-                // The awards view polls the same controller and applies the same release rule as
-                // the high score view.
                 GamePadState gamePadState = GamePad.GetState(CometGame.controllingPlayer);
 
                 //scroll up or down
@@ -358,28 +328,62 @@
                     gamePadState.DPad.Down == ButtonState.Released;
                 bool dPadUpPressed = oldGamePadState.DPad.Up == ButtonState.Pressed &&
                     gamePadState.DPad.Up == ButtonState.Released;
+                int step = 0;
 
                 if (dPadDownPressed || dPadUpPressed)
                 {
-                    //play a sound
-                    audioManager.PlaySound(AudioManager.CometSoundEffects.MenuClick);
+                    // A short press moves one row on release. A hold that has repeated has done
+                    // its scrolling already, so its release adds nothing.
+                    if (!scrollRepeating)
+                        step = dPadDownPressed ? 1 : -1;
+
+                    scrollHoldTime = TimeSpan.Zero;
+                    scrollRepeating = false;
                 }
-
-                if (dPadDownPressed)
+                else if (gamePadState.DPad.Down == ButtonState.Pressed || gamePadState.DPad.Up == ButtonState.Pressed)
                 {
-                    // With the twenty awards built by CalculateServiceRecord, startAwardList runs
-                    // from 0 to 13.
-                    startAwardList = (int)MathHelper.Clamp(startAwardList + 1, 0, awardsTextList.Count() - 7);
+                    TimeSpan wait = scrollRepeating ? ScrollRepeatInterval : ScrollRepeatDelay;
+                    scrollHoldTime += gameTime.ElapsedGameTime;
+
+                    if (scrollHoldTime >= wait)
+                    {
+                        // The remainder carries over, which keeps the pace steady.
+                        scrollHoldTime -= wait;
+                        scrollRepeating = true;
+                        step = gamePadState.DPad.Down == ButtonState.Pressed ? 1 : -1;
+                    }
                 }
-                if (dPadUpPressed)
+
+                if (step != 0)
                 {
-                    // Moving up stops at the first award.
-                    startAwardList = (int)MathHelper.Clamp(startAwardList - 1, 0, awardsTextList.Count() - 7);
+                    // The upper bound leaves seven rows on the last page. With 20 rows, the
+                    // window starts between 0 and 13.
+                    bool showingScores = TheLeaderboardMode == LeaderboardMode.HighScores;
+                    int oldStart = showingScores ? startList : startAwardList;
+                    int rowCount = showingScores ? CometGame.HighScoreList.Count() : awardsTextList.Count();
+                    int newStart = (int)MathHelper.Clamp(oldStart + step, 0, rowCount - 7);
+
+                    if (showingScores)
+                        startList = newStart;
+                    else
+                        startAwardList = newStart;
+
+                    // A tap always clicks, even at the limit. A repeat clicks only when it moves
+                    // the window.
+                    if (!scrollRepeating || newStart != oldStart)
+                        audioManager.PlaySound(AudioManager.CometSoundEffects.MenuClick);
                 }
 
-                // The state is saved here as well, so the next frame's comparison stays correct in
-                // this view.
+                // The current state becomes the previous one for the next frame's release test.
+                // This is stored only inside the active view's branch.
                 oldGamePadState = gamePadState;
+            }
+            //Service Record
+            else
+            {
+                // Nothing scrolls here, so a hold does not carry over into the next view.
+                scrollHoldTime = TimeSpan.Zero;
+                scrollRepeating = false;
             }
             #endregion
 
